The merge methods on the DMS client record always let the source win: any non-empty value in the incoming record replaces what this record already holds. Their doc comments, though, promise the opposite, that source values only fill fields that are blank here. Both behaviours are useful. A caller that has already resolved a client with the right folder, path and password has no way to top it up from another record without losing those values. Please make fill-only merging available as an option. Existing calls must keep today's overwrite behaviour, and the documentation should describe both modes accurately.

Today `MergeToThisDMSClient` first calls `MergeToThisClient(fromClient)`. It then copies `FolderId`, `DMSPath` and `Password` from the source whenever the source value is non-null and non-empty. `MergeToThisClient` applies the same rule to `FirstName`, `LastName`, `ClientNumber`, `Path`, `SSN` and `UniqueClientId`. The inline comments already say this plainly: a non-empty source value replaces this one, and null or empty source values leave the current value alone. The summary blocks above both methods say something else. They claim that source values populate fields in this client only if this client's field is blank. So the code implements "source wins", the documentation describes "fill blanks", and no caller can ask for the second.

The gap matters for how these records are used. `DMSClientResolver` builds a `DMSClient` and sets `FolderId`, `DMSPath` and `Password` from the folder it found. `PTIEngine` then calls `resolvedDMSClient.MergeToThisClient(client)` to bring in the caller's data. In that flow the source is meant to win, so the default must stay as it is. A caller holding an authoritative record, one that only wants gaps filled from a second, less trusted record, has no option today. It would have to copy and compare fields by hand.

I plan to give both merge methods an optional `bool overwriteExisting = true` parameter. Because it defaults to true, `MergeToThisClient(client)` and any existing `MergeToThisDMSClient(x)` call compile unchanged and behave exactly as before. Passing false switches to fill-only mode. `MergeToThisDMSClient` forwards the flag to `MergeToThisClient`, so the base fields and the DMS fields always merge under the same mode. Letting one half overwrite while the other fills would surprise anyone.

Other shapes are possible. A separate pair of methods, such as a "fill blanks" variant of each, would duplicate nine field checks for the sake of one condition. An enum for the mode would be heavier than a two-way choice needs. I could also simply change the behaviour to match the doc comments, but that would silently change what `PTIEngine` gets from its merge, which the task rules out. One flag with a default of true keeps the public surface small and the present behaviour intact.

To avoid writing the same three-part condition nine times, I want a small private static helper, `ShouldMerge(current, incoming, overwriteExisting)`. It returns false when `incoming` is null or empty. Otherwise it returns true if `overwriteExisting` is set or `current` is null or empty. Each field then reads `if (ShouldMerge(this.X, fromClient.X, overwriteExisting)) this.X = fromClient.X;`. I keep the `if`/assign shape rather than always assigning a computed value, so a field is written only when its value actually changes source. Fields on `Client` are probably properties, and skipping needless assignments keeps any setter logic behaving as it does now. The helper uses the same `null`/`Length == 0` test the file already uses, instead of introducing a different idiom.

Two examples with values. First, this client has `FolderId` "7" and the source has "12". Under the present lines the result is "12". Under the new lines it is still "12" with the default, and "7" when `overwriteExisting` is false. Second, this client has an empty `FirstName` and the source has "Ann". Both today and in either new mode, `FirstName` becomes "Ann", because a blank target always takes a non-empty source. If the source `FolderId` is empty, "7" stays in every mode, exactly as now.

For edge cases, a null `fromClient` still throws on the first read, since `fromClient.FirstName` is evaluated as the argument to `ShouldMerge`. The comment that says so stays true. A target field that is null rather than empty counts as blank in fill-only mode, which matches how the source side already treats null and empty alike. A whitespace-only value counts as non-empty in both places, as it does today with the `Length > 0` checks. I am not changing that, because trimming would alter existing results. `Init` and the copy constructor are untouched. They copy without regard to what this record already holds and have nothing to do with merging.

The comments need mending, because my change touches exactly what they describe. The two summary blocks will describe both modes and document the new parameter. The inline comment in `MergeToThisDMSClient` will keep its FolderId example and extend it to show the false case. The class header comment will mention that merges can either let the source win or fill only blanks. All the typos in the summaries sit inside lines I am rewriting anyway, so they get corrected along the way.

Adding an optional parameter changes the compiled signature. Any assembly that calls these methods needs rebuilding against the new version. That is probably the normal case here, since the callers appear to live in the same solution. Source compatibility is complete: every existing call site keeps its meaning.

A test should pin down both modes for one base field and one DMS field. With the default, a non-empty source replaces a non-empty target. With false, a non-empty target survives while a blank target is filled. In both modes an empty or null source leaves the target untouched. Another case should confirm that `MergeToThisDMSClient(x, false)` also applies fill-only to the base fields, proving the flag is forwarded. Finally, one call without the argument should assert today's overwrite result so the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Extends the client record with the DMS folder ID, database path and folder password. A record
  * can be copied from any Client, and the DMS fields come along when the source is itself a
- * DMSClient. The merge methods fill one record from another.
+ * DMSClient. The merge methods fill one record from another, either letting non-empty source
+ * values win (the default) or only filling fields that are still blank.
  */
 using System.Linq;
 
@@ -22,6 +23,18 @@
         public DMSClient()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Decides whether a merge copies incoming over current. A null or empty incoming value
+        /// never does; otherwise it does when overwriteExisting is set or current is blank.
+        /// </summary>
+        private static bool ShouldMerge(string current, string incoming, bool overwriteExisting)
+        {
+            if (incoming == null || incoming.Length == 0)
+                return false;
+
+            return overwriteExisting || current == null || current.Length == 0;
         }
 
         /// <summary>
@@ -47,55 +60,62 @@
         }
 
         /// <summary>
-        ///  This method will merge entries in fromClient into this client.  Values
-        ///  from fromClient will populate fields in this client if this client's 
-        ///  correspoind field is blank.
+        ///  This method will merge entries in fromClient, including the DMS fields, into
+        ///  this client.  When overwriteExisting is true (the default) a non-empty value
+        ///  in fromClient replaces this client's field; when it is false, such a value
+        ///  only fills a field of this client that is blank.  Null or empty values in
+        ///  fromClient never change this client.
         /// </summary>
         /// <param name="fromClient"></param>
-        public void MergeToThisDMSClient(DMSClient fromClient)
+        /// <param name="overwriteExisting">true to let non-empty values in fromClient win;
+        /// false to keep every field this client already has.</param>
+        public void MergeToThisDMSClient(DMSClient fromClient, bool overwriteExisting = true)
         {
-            // Base fields merge first. Each field is copied whenever fromClient's value is
-            // non-empty, whatever this client holds, while null or empty source fields leave the
-            // current value: merging FolderId "12" into a client with FolderId "7" gives "12", but
-            // an empty source FolderId keeps "7".
-            MergeToThisClient(fromClient);
+            // Base fields merge first, under the same mode as the DMS fields. With
+            // overwriteExisting true, merging FolderId "12" into a client with FolderId "7"
+            // gives "12"; with it false the result stays "7". An empty source FolderId keeps
+            // "7" in either mode, and a blank FolderId here takes "12" in either mode.
+            MergeToThisClient(fromClient, overwriteExisting);
 
-            if (fromClient.FolderId != null && fromClient.FolderId.Length > 0)
+            if (ShouldMerge(this.FolderId, fromClient.FolderId, overwriteExisting))
                 this.FolderId = fromClient.FolderId;
 
-            if (fromClient.DMSPath != null && fromClient.DMSPath.Length > 0)
+            if (ShouldMerge(this.DMSPath, fromClient.DMSPath, overwriteExisting))
                 this.DMSPath = fromClient.DMSPath;
 
-            if (fromClient.Password != null && fromClient.Password.Length > 0)
+            if (ShouldMerge(this.Password, fromClient.Password, overwriteExisting))
                 this.Password = fromClient.Password;
         }
 
         /// <summary>
-        ///  This method will merge entries in fromClient into this client.  Values
-        ///  from fromClient will populate fields in this client if this client's 
-        ///  correspoind field is blank.
+        ///  This method will merge entries in fromClient into this client.  When
+        ///  overwriteExisting is true (the default) a non-empty value in fromClient
+        ///  replaces this client's field; when it is false, such a value only fills a
+        ///  field of this client that is blank.  Null or empty values in fromClient
+        ///  never change this client.
         /// </summary>
         /// <param name="fromClient"></param>
-        public void MergeToThisClient(Client fromClient)
+        /// <param name="overwriteExisting">true to let non-empty values in fromClient win;
+        /// false to keep every field this client already has.</param>
+        public void MergeToThisClient(Client fromClient, bool overwriteExisting = true)
         {
-            // Same rule as the DMS fields: a non-empty source value replaces this one; a null
-            // fromClient throws on the first read.
-            if (fromClient.FirstName != null && fromClient.FirstName.Length > 0)
+            // Same rule as the DMS fields; a null fromClient throws on the first read.
+            if (ShouldMerge(this.FirstName, fromClient.FirstName, overwriteExisting))
                 this.FirstName = fromClient.FirstName;
-            
-            if (fromClient.LastName != null && fromClient.LastName.Length > 0)
+
+            if (ShouldMerge(this.LastName, fromClient.LastName, overwriteExisting))
                 this.LastName = fromClient.LastName;
 
-            if (fromClient.ClientNumber != null && fromClient.ClientNumber.Length > 0)
+            if (ShouldMerge(this.ClientNumber, fromClient.ClientNumber, overwriteExisting))
                 this.ClientNumber = fromClient.ClientNumber;
 
-            if (fromClient.Path != null && fromClient.Path.Length > 0)
+            if (ShouldMerge(this.Path, fromClient.Path, overwriteExisting))
                 this.Path = fromClient.Path;
 
-            if (fromClient.SSN != null && fromClient.SSN.Length > 0)
+            if (ShouldMerge(this.SSN, fromClient.SSN, overwriteExisting))
                 this.SSN = fromClient.SSN;
 
-            if (fromClient.UniqueClientId != null && fromClient.UniqueClientId.Length > 0)
+            if (ShouldMerge(this.UniqueClientId, fromClient.UniqueClientId, overwriteExisting))
                 this.UniqueClientId = fromClient.UniqueClientId;
         }
     }
